The settings panel has no way to return to the default settings. A player who has switched off auto-save, cloud sync and the control tips has to find and re-enable each toggle by hand, and nothing tells them what the defaults were. The panel should offer a single "reset to defaults" action. It should restore auto-save, cloud sync and control tips to their defaults, apply them straight away and update the toggles. The language is a personal choice and should stay as it is. Resetting should not start an extra cloud sync when cloud sync was already on.

Today `RefreshUI` reads three settings from PlayerPrefs: "AutoSave", "CloudSync" and "ControlTips". Each read uses an inline fallback of `1`, so all three are on by default. Those literals are the only place the defaults are written down. Each setting also has a handler wired to its toggle: `OnAutoSaveToggled`, `OnCloudSyncToggled` and `OnControlTipsToggled`. Each handler writes the key, saves PlayerPrefs and pushes the value to the system that uses it. `SaveLoadManager` gets `enableAutoSave` or `enableCloudSync`, and `UIManager` gets `UpdateInstructions()`. There is no action that restores these defaults in one go.

A reset needs to know the defaults. If I type `1` again inside a new method, there are two copies of each default that can drift apart. So the first step is to lift the three fallbacks into private constants: `DefaultAutoSave`, `DefaultCloudSync` and `DefaultControlTips`, each `1`. `RefreshUI` then reads through those constants, and the reset uses the same ones. The values do not change, so what `RefreshUI` shows on a fresh install stays exactly as it is: an absent key still reads as on. The PlayerPrefs key names stay untouched, because saved settings on players' machines depend on them.

The reset itself becomes a public method, `OnClick_ResetDefaults`, in the same style as `OnClick_Close`. The scene builder already wires buttons by passing a callback such as `settings.OnClick_Close` to its `Button(...)` helper. A reset button can be hooked up the same way, or through OnClick in the editor. I am not adding a `Button` field that the controller wires itself. The scene code passes callbacks from outside, so a self-registered listener could fire twice.

For applying the values, I reuse the existing handlers instead of repeating their bodies. Calling `OnAutoSaveToggled(defaultAutoSave)` writes the key, saves, and sets `slManager.enableAutoSave`. Calling `OnControlTipsToggled(defaultControlTips)` writes the key and calls `ui.UpdateInstructions()`. If these handlers later gain more side effects, the reset picks them up for free. Both handlers are cheap and start no sync, so I call them unconditionally. That also puts the AutoSave key back in line with the SaveLoadManager. This matters because `RefreshUI` prefers `slManager.enableAutoSave` over the stored value, so the two could otherwise disagree after a restart.

Cloud sync is different. `OnCloudSyncToggled` calls `slManager.SyncAllSaves()` whenever `isOn` is true. Calling it unconditionally would start a sync on every reset, even when cloud sync was already on. So I first read the current value with `PlayerPrefs.GetInt("CloudSync", DefaultCloudSync) == 1` and call the handler only when that differs from the default. If the values already match, the stored key is either 1 or absent, and both read as on. Nothing needs writing in that case, and the SaveLoadManager probably already has the matching `enableCloudSync` from when the value was last set.

After applying, the toggles must show the new state. `RefreshUI` mostly uses `SetIsOnWithoutNotify` so that setting a toggle does not fire its handler again, and the reset does the same for all three. For `autoSaveToggle`, `RefreshUI` assigns `isOn` directly. In the reset I still use `SetIsOnWithoutNotify`, because the handler has already run and a second call would only repeat the same writes to PlayerPrefs and the SaveLoadManager. Each toggle stays null-checked as elsewhere in the class, because the scene may leave a toggle unassigned.

The language dropdown is deliberately left out. The language a player chose is not a comfort setting with an obvious default. There is also no clear default to fall back on: `_languageCodes` starts with "en", but that is just dropdown order, not necessarily the starting language. Resetting it would also re-translate the whole UI, which would surprise someone who only wanted their toggles back. A comment on the method says so, so nobody later assumes the language was forgotten.

Example one: a player has AutoSave=0, CloudSync=0 and ControlTips=0 stored. Today the only way back is three separate toggle clicks. With the reset, `OnAutoSaveToggled(true)` stores AutoSave=1 and sets `enableAutoSave = true`. The cloud sync check sees false against the default true, so `OnCloudSyncToggled(true)` runs. It stores CloudSync=1, sets `enableCloudSync = true` and calls `SyncAllSaves()` once. `OnControlTipsToggled(true)` stores ControlTips=1 and refreshes the instructions. Finally, all three toggles switch to on without firing their handlers again.

Example two: the same player had only turned off control tips, so CloudSync is stored as 1. The auto-save and control tips handlers still run and store 1. The cloud sync comparison is true against true, so `OnCloudSyncToggled` is skipped and no sync is started. The cloud sync toggle is simply set to on, which it already was.

Edge cases: without a `SaveLoadManager` or `UIManager` in the scene, the handlers already do nothing beyond PlayerPrefs, so the reset still works. If the panel is reopened afterwards, `RefreshUI` reads the values the reset wrote and shows the same state. The Escape handling in `Update` and the close path are unaffected. No existing public member changes signature, so the scene builder's assignments and listener hookups still compile and behave as before. A test that reads the auto-save toggle's label is not affected either.

A test should pin down three things. After a reset from all-off, the three PlayerPrefs keys read 1 and the three toggles are on. A reset while cloud sync is already on does not call `SyncAllSaves`. The current language code from `LocalizationManager` is the same before and after the reset. A small extra check is that `RefreshUI` on a clean PlayerPrefs still shows all three toggles on, which confirms the constants match the old literals.

Other spots do not need changing. The toggle handlers take the value the UI hands them and do not rely on defaults. `UpdateLicenseInfoText` has nothing to do with these settings and stays as it is. The only user-visible additions are the new callable reset method and the fact that the defaults now live in one named place.

@@ -16,6 +16,12 @@
     // WICHTIG: Die Reihenfolge hier muss exakt zur Reihenfolge im Dropdown im Unity Editor passen! dh DE und EN an stelle 0 und 1 etc stark abhängig von MainDigitalBoad
     private List<string> _languageCodes = new List<string> { "en", "de", "fr", "es", "it" };
 
+    // Standardwerte der Einstellungen (1 = an, 0 = aus)
+    // gelten beim ersten Start und beim Zurücksetzen über OnClick_ResetDefaults
+    private const int DefaultAutoSave = 1;
+    private const int DefaultCloudSync = 1;
+    private const int DefaultControlTips = 1;
+
     // wird ausgeführt wenn settingspanel ordnungsgemäß geöffnet
     void OnEnable()
     {
@@ -42,7 +48,7 @@
     void RefreshUI()
     {
         // automatische Speicherung ein oder aus
-        bool isAutoSave = PlayerPrefs.GetInt("AutoSave", 1) == 1;
+        bool isAutoSave = PlayerPrefs.GetInt("AutoSave", DefaultAutoSave) == 1;
 
         // checkt zusätzlich nochmal die savemanager einstellung
         SaveLoadManager slManager = FindObjectOfType<SaveLoadManager>();
@@ -57,14 +63,14 @@
         }
 
         // cloud Synchonization ein oder aus
-        bool isCloudSync = PlayerPrefs.GetInt("CloudSync", 1) == 1;
+        bool isCloudSync = PlayerPrefs.GetInt("CloudSync", DefaultCloudSync) == 1;
         if (cloudSyncToggle != null)
         {
             cloudSyncToggle.SetIsOnWithoutNotify(isCloudSync);
         }
         
         // Steuerungshinweise anzeigen oder nicht
-        bool showControlTips = PlayerPrefs.GetInt("ControlTips", 1) == 1;
+        bool showControlTips = PlayerPrefs.GetInt("ControlTips", DefaultControlTips) == 1;
         if (controlTipsToggle != null)
         {
             controlTipsToggle.SetIsOnWithoutNotify(showControlTips);
@@ -161,6 +167,44 @@
         }
     }
 
+    // Setzt Autosave, Cloud-Sync und Steuerungshinweise auf die Standardwerte zurück
+    // (Button OnClick im Editor verknüpfen). Die Sprache bleibt bewusst unverändert,
+    // da sie eine persönliche Wahl ist und das ganze UI neu übersetzen würde.
+    public void OnClick_ResetDefaults()
+    {
+        bool defaultAutoSave = DefaultAutoSave == 1;
+        bool defaultCloudSync = DefaultCloudSync == 1;
+        bool defaultControlTips = DefaultControlTips == 1;
+
+        // Autosave und Steuerungshinweise immer anwenden, damit PlayerPrefs und Manager übereinstimmen
+        OnAutoSaveToggled(defaultAutoSave);
+        OnControlTipsToggled(defaultControlTips);
+
+        // Cloud-Sync nur anwenden, wenn sich der Wert ändert,
+        // sonst würde bei jedem Zurücksetzen ein unnötiger Abgleich starten
+        bool currentCloudSync = PlayerPrefs.GetInt("CloudSync", DefaultCloudSync) == 1;
+        if (currentCloudSync != defaultCloudSync)
+        {
+            OnCloudSyncToggled(defaultCloudSync);
+        }
+
+        // Toggles nachziehen, ohne die Handler erneut auszulösen
+        if (autoSaveToggle != null)
+        {
+            autoSaveToggle.SetIsOnWithoutNotify(defaultAutoSave);
+        }
+
+        if (cloudSyncToggle != null)
+        {
+            cloudSyncToggle.SetIsOnWithoutNotify(defaultCloudSync);
+        }
+
+        if (controlTipsToggle != null)
+        {
+            controlTipsToggle.SetIsOnWithoutNotify(defaultControlTips);
+        }
+    }
+
     public void OnClick_Close()
     {
         // Settings-Panel schließen
